After the restart in the sofa-and-bed test, only the bed's controller is checked, not the mirror's, even though the comment claims both. The mirror's silhouette is not re-checked either. The test with pieces placed before the scene loads never shows the bed offering sleep or opening no popup. Both gaps should be covered.

The reload block at the end of the sofa-and-bed test reloads UserPrefs and the level scene. It then asserts that the mirror and bed sit on their spots, that MermaidBedSilhoutte is gone, and that the bed's BedController and the piano's DecorationController are enabled. Its comment promises "both pieces on their spots and their controllers enabled", but the second piece in that block is the mirror. The piano is never touched in this test. So a restart that put the mirror on its spot but left its controller disabled, or brought its silhouette back, would pass. The piano assert stands in for a check that was meant to be about the mirror.

I keep the piano assert, since no check may be dropped. I add the mirror's counterparts next to the bed's: its silhouette must be absent after the reload, and its DecorationController must be enabled. Mirror is probably a DecorationController piece like the piano, because it opens the same decorate popup. The comment then states what the block actually checks.

The second test unlocks MermaidBed and Mirror and saves before loading the scene, so the bed starts placed. Its loop checks that the panel shows and hides and that a press after leaving does nothing. Its title says placed pieces stay quiet, yet only the mirror is checked for that, at the end. In the first test a freshly placed bed starts with its controller disabled and only offers "sleep-up" on a later approach. A bed placed before load should offer sleep straight away. I add two checks to the loop. Every piece must reach its area without a DecorateHomePopup appearing. For MermaidBed, the BedController must already be enabled and TriggerSprite must read "sleep-up". I do not guess sprite names for the sofa or whale here; the sofa's is already pinned in the first test.

Take a restart where the mirror's controller stays off. Today the reload block passes, because only piano and bed are asserted. With the new lines, the Mirror DecorationController assert fails. Take a pre-placed bed that still needs its 3-second warm-up. Today the loop passes, since none of its checks look at the bed's controller. With the new lines, it fails on bed.enabled being false at arrival.

@@ -101,13 +101,15 @@
             Assert.True(Moves());
 
             // Reloading the preferences and then the scene shows what survives a restart: both
-            // pieces on their spots and their controllers enabled.
+            // pieces on their spots, both silhouettes gone and both controllers enabled.
             UserPrefs.Load();
             Host.LoadScene(Example.Level.Name);
             Host.RunFrames(2);
             Assert.Equal(At("MirrorSpot"), At("Mirror"));
+            Assert.Null(GameObject.Find("MirrorSilhoutte"));
             Assert.Equal(At("MermaidBedSpot"), At("MermaidBed"));
             Assert.Null(GameObject.Find("MermaidBedSilhoutte"));
+            Assert.True(Play.Find("Mirror").GetComponent<DecorationController>().enabled);
             Assert.True(Play.Find("MermaidBed").GetComponent<BedController>().enabled);
             Assert.True(Play.Find("piano").GetComponent<DecorationController>().enabled);
             Play.NoErrors();
@@ -133,6 +135,14 @@
                 Play.Place(At(piece) + new Vector3(0, 0, -8));
                 Assert.True(Play.SwimTo(At(piece), 2f));
                 Assert.Equal(1f, TriggerPanel.alpha);
+                // Reaching a piece never opens the decorate popup here, and the bed placed before
+                // the scene loaded offers sleep at once, with no warm-up.
+                Assert.Null(GameObject.FindWithTag("DecorateHomePopup"));
+                if (piece == "MermaidBed")
+                {
+                    Assert.True(Play.Find(piece).GetComponent<BedController>().enabled);
+                    Assert.Equal("sleep-up", TriggerSprite);
+                }
                 // Swimming backward for a second leaves the piece's area; the panel hides and
                 // every area flag clears.
                 Play.Joystick(0f, -1f, 1f);
